When a stage clear gives a unit enough experience for several levels, the icon can finish wrong. On slow frames some level-ups are never shown and the bar stops empty, and a level-up on the last frame leaves the bar at zero instead of the real remainder. The bar also jumps ahead after each level-up, and level-up animations close together scale the same sprite at once. The icon should always end on the level and gauge the new total gives, with the bar moving evenly, hidden when nearly empty, and one clean level-up animation at a time.

The experience run in Update is a single interpolation from PreExp to TargetExp, driven by RunTime going from 0 to 1. TargetExp carries the number of levels in its whole part and the final gauge in its fraction. When CurrentExp reaches 1, the code puts the bar at 0, sets PreExp to 0, takes one off TargetExp and calls LvUpEffect. At most one level can therefore be consumed per frame, however far the interpolation has moved in that frame.

The second half of the problem is the stop. Once RunTime reaches 1, UpdateFlag goes false in that same frame, whether or not TargetExp still holds whole levels. Nothing comes back for what is left, so the icon stays wherever the last frame put it.

Take PreExp 0.6 and TargetExp 6.3 with frames a quarter of a second long and RunSpeed 1. Today the first frame gives 2.025, which counts as one level and leaves 5.3. The second gives 2.65 and leaves 4.3, the third gives 3.225 and leaves 3.3, and the fourth gives 3.3, shows a fourth level and stops with 2.3 outstanding. The unit gained six levels, the icon shows four, and the bar is empty.

It does not take a large gain to go wrong. With PreExp 0.5 and TargetExp 1.1 at the same frame length, the third frame gives 0.95 and the fourth gives 1.1. That last frame sees a full bar, writes 0 to it, and ends the run. The level is right, but the gauge shows nothing where it should show a tenth. Any run whose last crossing falls in its final frame ends this way.

There is a milder fault on smooth frames too. RunTime is not restarted when PreExp becomes 0, so the next frame interpolates from 0 to the reduced target at the same RunTime. With 0.6 and 2.3 the first crossing comes at about 0.235, and the frame after it evaluates 1.3 times a slightly larger RunTime, so the bar leaps from 0 to around a third.

All of this comes from rewriting the endpoints in the middle of the run. If PreExp and TargetExp stay fixed, CurrentExp always means total progress: its whole part is how many levels have been passed, and what remains is the gauge. I only need to remember how many level-ups I have already shown, and the difference tells me how many to raise this frame.

With that reading, the 0.6 to 6.3 example gives 2.025, 3.45, 4.875 and 6.3. The shown level rises by two, one, one and two, and the bar reads 0.025, 0.45, 0.875 and 0.3. The 0.5 to 1.1 example ends on one level and a gauge of 0.1. At normal frame rates, the 0.6 to 2.3 run crosses at about 0.235 and 0.824, and the bar climbs at one steady rate. The second crossing comes a little later than today's 0.77, which is the price of an even pace.

I consider two smaller repairs. Turning the crossing test into a loop that subtracts 1 until the value fits would show every level, but it keeps the leap, because the endpoints would still change under an unchanged RunTime. Restarting RunTime for each level would remove the leap but give each level its own full second, so a large gain would hold up the result screen. Keeping one run of the same total length changes less for whoever is watching.

Rounding needs care at both ends. Interpolating all the way to 2.0 may land a hair under it and lose the last level, so the final frame takes TargetExp itself rather than the interpolated value. It makes sense to clear UpdateFlag in the same place, so that finishing the run and settling its value cannot drift apart. That flag is only consulted to run this block, so clearing it there rather than after the block has the same effect.

In the other direction, a fraction very close to 1 could round up into an extra whole when added to a count of levels. For that reason I keep the number of levels as an integer, counted by the threshold loop in testExpIncrease, and cap the passed levels with it. If get_UnitExpPer ever returns a full 1 without a threshold being reached, the bar then stays full instead of announcing a level the loop did not count. I treat that as correct, since the loop is what decides the level.

Raising several levels in one frame means LvUpEffect has to accept a count. Calling it repeatedly would start the pop-in and its delayed follow-up once per level on one sprite, for no visible benefit. One call that adds the count to m_ShowLv, sets the final level on the icon and plays one pop-in says the same thing to the player.

Consecutive level-ups in separate frames still overlap. Each one schedules LvUpEffectEndDel after 0.6 seconds, and that coroutine adds a MoveScale to the sprite. In the 0.6 to 2.3 run the first delay expires just after the second pop-in begins, so two things drive the scale, and the second delay later adds another MoveScale. A new level-up should cancel the pending delay and drop any MoveScale already there. Starting and stopping the coroutine by name keeps this to plain MonoBehaviour calls without storing a handle. Whether AnimateScale itself replaces an unfinished pop-in on the same object still has to be checked; I leave that call alone.

The bar also needs one rule for visibility. At present the frame that crosses a level sets the value to 0 but does not touch the fill sprite, so a run that ends exactly on a level can leave the sprite showing at zero. Value and visibility now belong in one small helper, with the existing 0.01 limit. A run from 0.6 to exactly 2.0 then ends two levels up with the fill hidden. Runs that cross no level interpolate just as before, and a falling gauge is not treated as a level-up.

The result screen passes a unit's new exp total to testExpIncrease, and that signature stays as it is. A play mode test should pin the end state for the two quarter-second examples, the exact 2.0 target and a gain inside one level, checking the shown level, the bar value and the fill's visibility. It should also confirm that two level-ups within 0.6 seconds leave a single MoveScale on the sprite once the last delay has passed.

@@ -2,8 +2,8 @@
  * Shows a unit's icon with an experience bar and animates that bar from the unit's current gauge
  * value to a new total that may cross several levels. set_Data must run first, because
  * testExpIncrease reads m_UnitData. testExpIncrease sets up the animation, and Update then
- * interpolates the bar each frame while UpdateFlag is set. Each time the bar fills, LvUpEffect
- * raises the shown level and plays a pop-in animation.
+ * interpolates the bar each frame while UpdateFlag is set. When the bar fills, LvUpEffect raises
+ * the shown level by every level passed in that frame and plays one pop-in animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,8 @@
 	float					RunTime;		// 실행 속도
 	float					RunSpeed;
 	/// <summary>
-	/// Whole part is the number of level-ups still to show; the fraction is how full the bar ends
-	/// on the last level.
+	/// Whole part is the number of level-ups in the whole run; the fraction is how full the bar
+	/// ends on the last level. It stays fixed while the run plays.
 	/// </summary>
 	float					TargetExp;
 	float					PreExp;
@@ -38,6 +38,9 @@
     bool UpdateFlag;
 	bool LvUpEffOn;
 	bool LvUpEffFlag;
+
+	int TargetLvUp;		// Level-ups the current run has to show.
+	int ShownLvUp;		// Level-ups the current run has shown so far.
 
 	# endregion
 
@@ -56,32 +59,26 @@
 			// about one second.
 			RunTime += Time.deltaTime*RunSpeed;		
 			CurrentExp = Mathf.Lerp(PreExp, TargetExp,RunTime);
-            m_ExpBar.Value = CurrentExp;
 
-            // A full bar restarts the next segment from 0 with one bar fewer. Example: PreExp 0.6
-            // and TargetExp 2.3 pass 1.0, and TargetExp becomes 1.3.
-            if (CurrentExp >= 1.0f)
-            {
-                m_ExpBar.Value = 0.0f;
-                PreExp = 0.0f;
-                TargetExp  -= 1.0f;
-                LvUpEffect();
-            }
-            else if (CurrentExp < 0.01f)
-            {
-                // The fill sprite is hidden when the bar is almost empty.
-                m_ExpBar.slicedSpriteBar.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ExpBar.slicedSpriteBar.gameObject.SetActive(true);
-            }
+			if (RunTime >= 1.0f)
+			{
+				// The last frame takes the target itself, so rounding cannot leave the run just
+				// short of a level.
+				CurrentExp = TargetExp;
+				UpdateFlag = false;
+			}
 
-		}
+			// The whole part of CurrentExp counts the levels passed since the run began, and one
+			// frame may pass several. Example: PreExp 0.6 and TargetExp 2.3 end two levels up
+			// with the bar at 0.3.
+			int passedLvUp = Mathf.Min(Mathf.FloorToInt(CurrentExp), TargetLvUp);
+			if (passedLvUp > ShownLvUp)
+			{
+				LvUpEffect(passedLvUp - ShownLvUp);
+				ShownLvUp = passedLvUp;
+			}
 
-		if(RunTime >= 1.0f)
-		{
-			UpdateFlag = false;
+			ShowExpBar(CurrentExp - ShownLvUp);
 		}
 	}
 
@@ -102,14 +99,33 @@
 		UpdateFlag  = false;
     }
 
-    void LvUpEffect()
-    {		
+    void ShowExpBar(float _value)
+    {
+		m_ExpBar.Value = _value;
+		// The fill sprite is hidden when the bar is almost empty.
+		m_ExpBar.slicedSpriteBar.gameObject.SetActive(_value >= 0.01f);
+    }
+
+    void LvUpEffect(int _lvUpCount)
+    {
 		// m_ShowLv is seeded from the unit's level in testExpIncrease and counts up once per full
-		// bar.
-		m_UnitIcon.set_Level(++m_ShowLv);
+		// bar. Levels passed in the same frame share one pop-in.
+		m_ShowLv += _lvUpCount;
+		m_UnitIcon.set_Level(m_ShowLv);
+
+		// The previous level-up may still be waiting to add its MoveScale, or may have added it
+		// already. Either one would scale the sprite against the new pop-in.
+		StopCoroutine("LvUpEffectEndDel");
+		MoveScale oldScale = m_LvUp.gameObject.GetComponent<MoveScale>();
+		if (oldScale != null)
+		{
+			Destroy(oldScale);
+		}
+
 		m_LvUp.gameObject.SetActive(true);
 		AnimateScale.Do(m_LvUp.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring,0.5f,0f,null,null);
-		StartCoroutine(LvUpEffectEndDel(0.6f));
+		// Started by name so that StopCoroutine above can find it.
+		StartCoroutine("LvUpEffectEndDel", 0.6f);
     }
 
 	IEnumerator LvUpEffectEndDel(float _Time)
@@ -126,19 +142,20 @@
 		showLevel = m_ShowLv = m_UnitData.level;
 		PreExp		 = m_UnitData.get_ExpGaugeValue();
 
-		TargetExp = 0.0f;
+		TargetLvUp = 0;
+		ShownLvUp = 0;
 		RunTime  = 0;
 
-		// Each level threshold reached by the new total adds one full bar to the target.
+		// Each level threshold reached by the new total adds one level-up to the run.
 		while (targetExp >= TableDataManager.instance.get_ExpTableData(showLevel).unitExp)
 		{
 			++showLevel;
-			++TargetExp;	
+			++TargetLvUp;
 		}
 		
 		#region 설정
-		// Adds the fraction of the level that the new total reaches.
-		TargetExp += TableDataManager.instance.get_ExpTableData(showLevel).get_UnitExpPer(targetExp);
+		// One full bar per level-up, plus the fraction of the level that the new total reaches.
+		TargetExp = TargetLvUp + TableDataManager.instance.get_ExpTableData(showLevel).get_UnitExpPer(targetExp);
 		UpdateFlag = true;	
         // The label shows the gain, which is the new total minus the unit's stored exp.
         m_getExp.text = string.Format(TextData.StatInfoText[4], targetExp - m_UnitData.exp) + "E";
